The up and down buttons in the admin blog list act on the sort position a post had when the page was rendered. If the order has changed since then, for example because the browser resent the click on refresh or another admin moved posts, two posts can end up sharing one position. A move should start from the post's position at the moment of the click, and should do nothing but reload the list if the post no longer exists.

Both ibtnDown_Click and ibtnUP_Click take the blog ID from CommandName and orderIndex from the button's CssClass. On a postback that CssClass is whatever was written when the list was last rendered, so the handler works from a snapshot rather than from the row in shop_blogs. Nothing in these lines checks that the snapshot still holds. The rest of each handler presumably looks for the nearest neighbour by strict comparison with orderIndex and then exchanges the two values, so a stale starting number harms both the search and the exchange.

Take post A at 50, B at 48 and C at 45, and press down on A. The first click is fine: A becomes 48 and B becomes 50. If the browser resends that request, CssClass still says 50. The nearest smaller value is now 48, which is A itself, so A is paired with itself and finishes at 50, the value B already holds. Two posts then share 50, and a strict comparison can never pick one as the neighbour of the other with these buttons. With the current value read first, the resent click starts from 48, finds C at 45, and leaves A at 45, C at 48 and B at 50. Up has the mirror case: A at 50 and B at 53 swap, and a replay from the stale 50 finds A at 53 and can leave both at 50.

Redirecting after the move, so that a refresh sends no click, is the obvious alternative. It would deal with the refresh, but not with a list left open in one tab while the order changes in another, because the number in CssClass would be just as old. Reading orderIndex by blog ID at the start of the handler covers both cases and leaves the remaining code working with the same int variable. A resent click still counts as another click and moves the post one more step, but the positions stay distinct, and that is the damage I want to prevent.

Reading the row brings one new case: it may be gone. The trash page deletes from shop_blogs outright, so an old list can still offer buttons for a post that no longer exists. Then there is no position to start from, and the handler rebinds the list through initPage and returns, leaving the other posts alone. A small window remains between this read and the later updates, but it lasts for one request instead of the lifetime of an open page. The comments saying that CssClass supplies the current value have to change as well, since that is exactly the wrong assumption.

A test should replay the same down postback with its original view state and check that the three posts still have three different orderIndex values, then do the same for up. Another should delete a post after rendering, press its button, and check that no other post's orderIndex changes. An ordinary single click on a fresh list should still turn 50 and 48 into 48 and 50.

@@ -201,10 +201,18 @@
         //下移排序
         protected void ibtnDown_Click(object sender, ImageClickEventArgs e)
         {
-            // The button carries the blog ID in CommandName and its current orderIndex in
-            // CssClass; Convert.ToInt32 throws if CssClass is not a number.
+            // The button carries the blog ID in CommandName. The orderIndex in its CssClass dates
+            // from when the list was rendered and may be out of date, so the value to swap is
+            // read from the table.
             string strAdminID = ((ImageButton)sender).CommandName.Trim();
-            int orderIndex = Convert.ToInt32(((ImageButton)sender).CssClass.Trim());
+            DataTable dtCurrent = new BlogsBLL().FillDataTable("select orderIndex from shop_blogs where blogID='" + sqlEscape(strAdminID) + "'");
+            if (dtCurrent.Rows.Count == 0)
+            {
+                // The post was deleted after the list was rendered, so there is nothing to move.
+                initPage();
+                return;
+            }
+            int orderIndex = Convert.ToInt32(dtCurrent.Rows[0]["orderIndex"]);
             string strSql = string.Empty;
 
             BlogsBLL bll = new BlogsBLL();
@@ -273,9 +281,16 @@
         protected void ibtnUP_Click(object sender, ImageClickEventArgs e)
         {
             // Same inputs as ibtnDown_Click: blog ID from CommandName, current orderIndex from
-            // CssClass.
+            // the table, because the one in CssClass may be out of date.
             string strAdminID = ((ImageButton)sender).CommandName.Trim();
-            int orderIndex = Convert.ToInt32(((ImageButton)sender).CssClass.Trim());
+            DataTable dtCurrent = new BlogsBLL().FillDataTable("select orderIndex from shop_blogs where blogID='" + sqlEscape(strAdminID) + "'");
+            if (dtCurrent.Rows.Count == 0)
+            {
+                // The post was deleted after the list was rendered, so there is nothing to move.
+                initPage();
+                return;
+            }
+            int orderIndex = Convert.ToInt32(dtCurrent.Rows[0]["orderIndex"]);
             string strSql = string.Empty;
 
             BlogsBLL bll = new BlogsBLL();
